The form for messaging the whole clan enforces a 40-character limit on the subject, but nothing tells the player so. The caption above the subject is static, and a subject that is too long gets the same alert as an empty one, asking for a subject the player has already typed.

Show, as the player types, how many characters the subject has out of the allowed number, next to its caption. The alert for an overlong subject should carry the same figures. An empty subject keeps today's caption and alert, and the limit itself stays unchanged.

The limit lives in one condition of SendButtonClick: ThemeBlockText.Length equal to 0, or ThemeBlockText.Length greater than 40. Both halves lead to a single alert with Language.Message.YouHaveToIndicateSubjectOfMessage. For an empty subject that text is right. For a long one it is misleading, because the player has indicated a subject and the form asks for one again. Neither the number 40 nor the current length reaches the player.

The caption does not help either. CreateControls assigns ThemeBlockTitle from the Subject string of the screen's language table, right before it empties ThemeBlockText, and the caption says nothing about a limit. So the player finds out about the rule only by pressing send, and then has to guess what went wrong and how much to cut.

I want the figures in two spots: beside the caption while typing, and in the alert if the player sends anyway. The form is bound through properties, so one option is a new bindable property holding only the counter. That would stay invisible until somebody adds a label for it to the layout. ThemeBlockTitle is already a bindable property that the form fills in, so putting the counter into that text should show up without touching the layout. The cost is a slightly longer caption, so the label's width should be checked in the longest language.

The next question is when to recompute. The tempting place is the ThemeBlockText setter, but the setter is only a wrapper over ThemeBlockTextProperty, and the bound input probably writes to the property itself. A counter hung on the setter would then miss exactly the typing it is meant to follow. FrameUpdate already polls the keyboard height and compares it with the last value, so I follow the same pattern: compare the subject length with the length last shown and rebuild the caption only when they differ. On an ordinary frame that is one integer comparison and no string building.

The position inside FrameUpdate matters. The method returns early when the keyboard height has not changed, which is the case on most frames during typing. The caption refresh therefore has to run before that check, otherwise the counter would move only when the keyboard opens or closes. The summary on FrameUpdate says it does nothing while the height is unchanged. That stops being true, so the comment is reworded along with the code.

Take a subject of 43 characters. Today the caption is the bare Subject string, and on send the second half of the condition, 43 > 40, is true, so the alert asks for a subject. With the counter the caption ends in "(43/40)" as soon as the next frame update runs, and the alert is the same sentence followed by "(43/40)". The player can see that three characters have to go. With 12 characters the caption ends in "(12/40)" and neither length check objects, just as today.

The boundary stays where it is. A subject of exactly 40 characters gives 40 > 40, which is false, so it still passes and the caption reads "(40/40)". At 41 the check fails, as it does now. The count covers the raw text, spaces included, because that is what the check measures. A subject of two spaces therefore shows "(2/40)", passes the length checks and is still caught by the later Trim test. A counter on trimmed text would disagree with the rule it describes, so I do not trim.

For an empty subject I keep the plain caption and do not show "(0/40)". The form then opens looking as it does today, and the empty case keeps its present alert word for word. This means splitting the combined condition into two checks, the empty one first and the long one after it. They sit where the single condition sat, so the order in which problems are reported does not move. The summary above SendButtonClick spells out that order and the number, so it needs to describe the two cases.

I considered a dedicated sentence for the overlong case, something like a "subject is too long" entry. It would read better, but it needs a new text in the language table for every language, and that goes beyond this form. Adding the figures to the existing sentence carries the missing information and needs no translation, since "(43/40)" reads the same everywhere. Colouring the counter past the limit is also possible, but it depends on how the caption label is configured, so I leave it out.

The number now has three readers: the check, the caption and the alert. It becomes one named constant so that the displayed limit cannot drift from the enforced one. The formatting likewise sits in one small helper used by both the caption and the alert. The caption goes in as a format argument and not as part of the format string, so braces in a translation do no harm.

Two state details need care. The remembered length starts at zero, which matches the plain caption. CreateControls resets it when it empties the subject and sets the plain caption, so a second run on the same instance cannot leave a stale value behind. The refresh also treats a null text as length zero, because a frame might run before the controls have been filled in. In that case nothing differs and it returns at once.

AllianceJobTests already finds this control inside the active AllianceMessageToAllPanel, so a test can build on that. It should pin the plain caption for an empty subject, the "(12/40)" ending after a frame with 12 characters, and the return to the plain caption once the text is cleared. For sending, 40 characters should go through, while 41 should raise the alert with "(41/40)" and send nothing. An empty subject should raise the alert without any figures. Driving the text through ThemeBlockTextProperty in one case would guard the choice of polling over the setter.

@@ -9,6 +9,8 @@
 /// Form for sending one message to every clan member. Subject and body live in bindable properties,
 /// and SendButtonClick validates them before calling the server. The control shrinks to make room
 /// for the on-screen keyboard, and it scrolls the message area to keep the caret in view.
+/// While the subject is being typed, its caption shows the used and the allowed number of
+/// characters.
 /// </summary>
 public class AllianceMessageToAllControl : DynamicControl
 {
@@ -32,6 +34,17 @@
     /// </summary>
     protected int LastKeyboardHeight;
 
+    /// <summary>
+    /// Longest subject that SendButtonClick accepts. It counts the raw text, spaces included, and
+    /// the counter shown to the player uses the same number.
+    /// </summary>
+    protected const int MaxThemeLength = 40;
+
+    /// <summary>
+    /// Subject length that the caption shows now. Zero means the plain caption without a counter.
+    /// </summary>
+    private int _shownThemeLength;
+
     private readonly Property<string> _privateTitleProperty = new Property<string>();
 
     private readonly Property<string> _privateWhomBlockTitleProperty = new Property<string>();
@@ -133,9 +146,10 @@
 
     /// <summary>
     /// Checks run in order and stop at the first failure; each failure shows an alert whose button
-    /// goes back. The order is: empty body, subject empty or over 40 characters, whitespace-only
-    /// subject, whitespace-only body, then any body character that Helper.IsAcceptableSymbolForText
-    /// rejects. Only when all checks pass is the message sent and the form closed.
+    /// goes back. The order is: empty body, empty subject, subject over MaxThemeLength characters
+    /// (this alert also shows the counter), whitespace-only subject, whitespace-only body, then any
+    /// body character that Helper.IsAcceptableSymbolForText rejects. Only when all checks pass is
+    /// the message sent and the form closed.
     /// </summary>
     public void SendButtonClick()
     {
@@ -146,13 +160,20 @@
             return;
         }
 
-        // The 40-character limit counts the raw text, spaces included. For example, a subject of
-        // two spaces has length 2, passes here, and fails the Trim test below.
-        if (ThemeBlockText.Length == 0
-            || ThemeBlockText.Length > 40)
+        if (ThemeBlockText.Length == 0)
         {
             PanelManager.OpenAlertDialog(Language.Message.Attention,
                 Language.Message.YouHaveToIndicateSubjectOfMessage, PanelManager.Back, Language.Common.Close);
+            return;
+        }
+
+        // The limit counts the raw text, spaces included. For example, a subject of two spaces has
+        // length 2, passes here, and fails the Trim test below.
+        if (ThemeBlockText.Length > MaxThemeLength)
+        {
+            PanelManager.OpenAlertDialog(Language.Message.Attention,
+                AddThemeCounter(Language.Message.YouHaveToIndicateSubjectOfMessage, ThemeBlockText.Length),
+                PanelManager.Back, Language.Common.Close);
             return;
         }
 
@@ -224,6 +245,8 @@
         // Both texts start empty, which is also what the Length checks in SendButtonClick test
         // first.
         ThemeBlockText = string.Empty;
+        // Matches the plain caption set above.
+        _shownThemeLength = 0;
 
         MessageBlockTitle = Language.Alliance_PlayerIn_MessageToAllClanParticipants_Screen.TextOfMessage;
         MessageBlockText = string.Empty;
@@ -261,12 +284,16 @@
     }
 
     /// <summary>
-    /// Does nothing while the keyboard height is unchanged. On a change, it stores the new height
-    /// and updates Parent and ParentPanel so PreferableSize is read again.
+    /// Refreshes the subject counter first, on every frame. The rest does nothing while the
+    /// keyboard height is unchanged. On a change, it stores the new height and updates Parent and
+    /// ParentPanel so PreferableSize is read again.
     /// </summary>
     protected override void FrameUpdate()
     {
         base.FrameUpdate();
+
+        // Must stay above the early return: the keyboard height rarely changes during typing.
+        RefreshThemeTitle();
 
         var height = KeyboardWrapper.Instance.KeyboardHeight;
         if (height == LastKeyboardHeight)
@@ -305,6 +332,33 @@
         {
             PanelManager.CloseAll();
         }
+    }
+
+    /// <summary>
+    /// Rebuilds the subject caption when the subject length has changed. An empty subject gets the
+    /// plain caption, any other gets the counter after it, for example "(12/40)". The text is
+    /// polled because a write to ThemeBlockTextProperty bypasses the ThemeBlockText setter.
+    /// </summary>
+    private void RefreshThemeTitle()
+    {
+        var text = ThemeBlockText;
+        var length = string.IsNullOrEmpty(text) ? 0 : text.Length;
+        if (length == _shownThemeLength)
+        {
+            return;
+        }
+
+        _shownThemeLength = length;
+
+        var caption = Language.Alliance_PlayerIn_MessageToAllClanParticipants_Screen.Subject;
+        ThemeBlockTitle = (length > 0)
+            ? AddThemeCounter(caption, length)
+            : caption;
+    }
+
+    private static string AddThemeCounter(string text, int length)
+    {
+        return string.Format("{0} ({1}/{2})", text, length, MaxThemeLength);
     }
 
     protected virtual void ChangedHandler(object sender, EventArgs e)
